Undocking the main bottom bar always opens it to 800 pixels, whatever window hosts the layout, so a short window cannot ask for less. Let whoever creates the layout manager choose that height. Existing creators must keep getting 800 without changing anything.

ResizeViaSlidableBars handles the bottom position by checking DockStatus: when it is Docked, the main bottom row gets a GridLength of 800 and the method returns Undocked. That 800 is a literal inside the branch, and the constructor accepts only the PanelWindowLayout, so nothing outside the class can influence it. The value is an absolute pixel size, which makes it a poor fit for any window much shorter or taller than the one it was picked for.

The height belongs to the window that owns the grid and does not vary from one toggle to the next, so I want it fixed at construction. A second constructor takes the layout and the height, and the existing one forwards to it with 800. A settable property beside DockStatus and Position would also work, but the manager is exposed through IPanelWindowLayoutManager, and a property on the class alone would not be reachable there; widening that interface is more than this needs. Passing the height on each call, as the config menu variant does, would push the same number onto every caller. I use long, which matches the config menu's height parameter and converts implicitly to the double GridLength expects.

PanelWindow and ConfigurationMenu both construct the manager with only a layout, so they still compile and still get 800. With Position Bottom and DockStatus Docked, the present code sets the row to 800 and returns Undocked. Afterwards, a manager built with only a layout does exactly that, while one built with 450 sets the row to 450 and also returns Undocked. The summary on the method speaks of a fixed 800 px, so it has to change too.

I leave the value unchecked: the row's Height property itself rejects a negative number, though only at the first undock, and zero would leave the row collapsed while reporting Undocked. A test should pin the 800 default, a custom height reaching the bottom row, and the returned status being the same in both cases.

@@ -17,14 +17,25 @@
   {
 
     public PanelWindowLayoutManager(PanelWindowLayout layout)
+      : this(layout, 800)
+    {
+    }
+
+    /// <summary>
+    /// undockedBottomHeight is the pixel height ResizeViaSlidableBars gives the main bottom row
+    /// when undocking. The config menu's bottom row is not affected by it.
+    /// </summary>
+    public PanelWindowLayoutManager(PanelWindowLayout layout, long undockedBottomHeight)
     {
       _layout = layout;
+      _undockedBottomHeight = undockedBottomHeight;
     }
     #region Properties
     public SlidableBarsDockStatus DockStatus { get; set; }
     public SlidableBarPosition Position { get; set; }
 
     private PanelWindowLayout _layout;
+    private readonly long _undockedBottomHeight;
     #endregion Properties
 
     #region Methods
@@ -111,7 +122,8 @@
     }
     /// <summary>
     /// Same toggle as the config-menu variant, but for the bottom position it sizes the main bottom
-    /// row with a fixed 800 px when undocking, and 0 px when docking.
+    /// row with the height given at construction (800 px by default) when undocking, and 0 px when
+    /// docking.
     /// </summary>
     public SlidableBarsDockStatus ResizeViaSlidableBars()
     {
@@ -136,7 +148,7 @@
         case SlidableBarPosition.Bottom:
           if (DockStatus == SlidableBarsDockStatus.Docked)
           {
-            _layout.GetBottomRow().Height = new GridLength(800);
+            _layout.GetBottomRow().Height = new GridLength(_undockedBottomHeight);
             return SlidableBarsDockStatus.Undocked;
           }
           else
